The flying enemy only ever fires from its first gun point, or from the first two at random when it has an odd number of them above one. On a ship with three or four gun points, the others never fire, so adding more of them changes nothing in play. Designers should be able to pick how the gun points are used, per ship in the inspector. The options should be: today's rule, taking turns through every gun point, any gun point at random, or all of them together. Existing ships must keep firing exactly as they do now.

ShootingFreaquency bumps bulletNO on every call and, on every tenth call, chooses miGunNo by one fixed rule. If GunPointList.Count is even or exactly one, gun 0 fires. Otherwise gun 0 or 1 is chosen with Random.Range(0, 2), and since the integer overload excludes its upper bound, that can only give 0 or 1. The same block then spawns the bullet and the muzzle effect at that gun point, pushes the bullet toward the player with a single inaccuracy offset, and starts GunBlinkEffect on it.

The cause of the gap is that the choice of gun and the spawning of one shot live in one inline block, with the choice hard-wired. With four gun points the ship always fires from gun 0. With three it fires from gun 0 or 1, and gun 2 never fires. Every entry past index 1 is dead weight for firing. Yet the program treats gun points as real parts: elsewhere the gun script splits mfLifeTIme by GunPointList.Count to get each gun's life.

I want a public, inspector-visible choice on each ship, so the rule becomes data rather than code. A nested enum, eGUN_SELECTION, gives four values. Default keeps today's rule bit for bit. Alternate walks the list in order and wraps. RandomAny picks any index. Volley fires every gun point on the same turn. The field mGunSelection starts at Default, so every prefab and scene placement already saved keeps its current behaviour without re-serialising anything. The enum sits inside the class so it cannot clash with other global names.

I could have simply changed the odd-count branch to Random.Range(0, GunPointList.Count). That would silently change every existing ship's firing pattern and still give no ordered or simultaneous option. A bare integer field for a fixed gun index would be simpler still, but it cannot express turn-taking or volleys. An enum with a default that reproduces today's rule is the smallest thing that covers the request and changes nothing for callers.

To keep ShootingFreaquency readable, I split the body of the firing turn in two. PickGunIndex returns an index by the selected rule. Its default branch is the old if/else, made to return the index rather than set miGunNo, including its comment. FireFromGun takes a gun point Transform and does exactly what the inline block did. It draws one fInaccuracy in ±mfGunAccuracy, spawns _goBulletPrefab and _bulletShot one unit along world +z from the gun point, plays the particle system, adds the normalized force times pmfBulletSpeed, destroys the effect after 0.2 seconds and starts GunBlinkEffect. The explanatory comments move with the lines they describe, so none of them goes stale.

The turn in ShootingFreaquency now branches once. Volley loops over GunPointList and calls FireFromGun for each entry, so each bullet gets its own inaccuracy draw. Every other mode assigns miGunNo from PickGunIndex and fires once from that entry. bulletNO, the modulo 10, the wait of mDelay and the restart condition on mbAlive and the InGame state are untouched. The comment above that branch says one shot leaves every 10·d seconds, which would be false for Volley. I reword it to one firing turn per 10·d seconds, with one shot per gun point in Volley.

Alternate needs state across turns, so I add a private miAlternateGun counter. PickGunIndex first reduces it modulo GunPointList.Count, returns that value and then stores the next index modulo the count. Reducing before use matters. GunPointList can probably shrink while the ship flies if guns are shot off, and a stale counter of 2 on a list now holding two entries must not index past the end. OnEnable resets the counter to 0 so a re-enabled ship starts again from its first gun. That reset sits right after mbAlive is set true.

An empty list is the case that most needs care. Today the block indexes GunPointList[0] unconditionally, so an empty list throws, and the coroutine dies at that point. Alternate would otherwise meet a modulo by zero, and RandomAny would call Random.Range(0, 0), which returns 0 and then throws on the index. So for the three new modes the single-gun branch only runs while the list holds at least one entry, and Volley's loop simply runs zero times. For Default I deliberately keep the old path reachable with an empty list, so nothing an existing ship does changes, failure included. The guard is written as Default or a count above zero, which keeps that promise exactly.

Another edge case comes from OnEnable, which appends GunPoint to GunPointList on each enable. On a re-enabled ship the list probably holds duplicates. Under Alternate the same physical gun would then fire twice per cycle, and under Volley it would fire two bullets from one point. That is existing list behaviour, not part of this option, and I leave it alone. Callers that read GunPointList.Count get the same value as before because the list itself is not touched.

Some worked values, at d seconds of mDelay with three gun points. Today the shots at calls 10, 20 and 30 come from guns drawn at random from {0, 1}, and gun 2 never fires. With Alternate the same calls fire guns 0, 1, 2, and call 40 fires gun 0 again. With Volley each of those calls spawns three bullets, one per gun point. With four gun points, Default fires gun 0 every time, exactly as now, while Alternate fires 0, 1, 2, 3. If the list drops from three entries to two while miAlternateGun holds 2, the next turn fires index 0 and the one after fires index 1.

Nothing else in the file needs to know about the mode. Update still starts the loop only once mbshoot is set and the handle is null. DeathAnimation still ends it through mbAlive. The header comment at the top of the class describes firing from gun points, so I extend it by one sentence naming the selectable rule, so that the summary stays true.

A test should pin several things. Default with an even count always picks index 0, and with an odd count above one picks only 0 or 1. Alternate over three entries yields 0, 1, 2, 0 and wraps correctly after the list shrinks. RandomAny stays inside the bounds. Volley calls FireFromGun once per entry. With an empty list, the three new modes spawn nothing and the coroutine keeps running. The existing expectations on GunPointList holding a single entry or none, and on ChopperParts gaining rigidbodies, are unaffected because neither path changes.

The new code reads like the rest of the file. It uses the m/mi prefix names, the existing brace and indentation style, and Random.Range and Instantiate the way they are already called there. There are no new imports and no new outside calls, and the firing maths is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying enemy built on AI_ActionsScript. It flies point to point along FLightPath with
  * iTween, and at the last point it turns to face the player, starts hovering and fires from its
- * gun points in a repeating coroutine while the popup state is InGame. Each OnUpdateHealthCount
+ * gun points in a repeating coroutine while the popup state is InGame. Which gun points fire on
+ * each turn is chosen by mGunSelection: the default rule, taking turns through every gun point,
+ * any gun point at random, or all of them together. Each OnUpdateHealthCount
  * call removes a fifth of its life and updates the fill bar. On death it explodes, throws its
  * parts with physics, adds score and removes itself from the AI manager's list. The flags
  * mbReached, mbMove, mbshoot, posLock and mbAlive, shared between Update and the coroutines, order
@@ -29,6 +31,21 @@
     GameObject NewBullet;
     int bulletNO;
     int miGunNo;
+    // Rule used to choose which gun points fire on each shooting turn.
+    public enum eGUN_SELECTION
+    {
+        // Gun 0, or gun 0/1 at random when the count is odd and above one.
+        Default,
+        // Every gun point in turn, wrapping back to the first.
+        Alternate,
+        // Any gun point at random.
+        RandomAny,
+        // All gun points on the same turn.
+        Volley
+    }
+    [Space]
+    public eGUN_SELECTION mGunSelection = eGUN_SELECTION.Default;
+    int miAlternateGun;
     bool mbAlive = false;
     GameObject BulletEXp;
     GameObject Explosion;
@@ -45,6 +62,8 @@
     {
         T_aiTarget = GameObject.Find("PlayerLookAt").transform;
         mbAlive = true;
+        // The alternate rule starts again from the first gun point on every enable.
+        miAlternateGun = 0;
 
         // GunPoint entries are appended to GunPointList each time the object is enabled.
         for (int i = 0; i < GunPoint.Length; i++)
@@ -183,42 +202,27 @@
     }
     public override IEnumerator ShootingFreaquency(float mDelay)
     {
-        // Only every tenth call fires, on calls 10, 20, 30 and so on; with mDelay of d seconds,
-        // one shot leaves every 10·d seconds.
+        // Only every tenth call is a firing turn, on calls 10, 20, 30 and so on; with mDelay of
+        // d seconds, one turn comes every 10·d seconds, firing one shot, or one per gun point in
+        // Volley.
         bulletNO++;
         if (bulletNO % 10 == 0)
         {
-            // With an even count or a single gun point, gun 0 fires; with an odd count above one,
-            // gun 0 or 1 is picked at random.
-            if (GunPointList.Count % 2 == 0 || GunPointList.Count == 1)
-            {
-                miGunNo = 0;
-            }
-            else
-            {
-                miGunNo = Random.Range(0, 2);
-            }
-
-
-            // One random offset within ±mfGunAccuracy is added to all three target coordinates, so
-            // misses lie along the x=y=z diagonal.
-            float fInaccuracy = Random.Range(-mfGunAccuracy,mfGunAccuracy);
-            // Vector3.back is (0,0,-1), so subtracting it places the bullet one unit along world
-            // +z from the gun point.
-            NewBullet = Instantiate(_goBulletPrefab, GunPointList[miGunNo].position - Vector3.back * 1, Quaternion.identity);
-
-            BulletEXp = Instantiate(_bulletShot, GunPointList[miGunNo].position - Vector3.back * 1, Quaternion.identity);
-            BulletEXp.GetComponent<ParticleSystem>().Play();
-
-
-            Vector3 tempvect = new Vector3(T_aiTarget.position.x + fInaccuracy, T_aiTarget.position.y + fInaccuracy, T_aiTarget.position.z + fInaccuracy);
-            // The force is the normalized gun-to-target direction times pmfBulletSpeed, so it does
-            // not grow with distance.
-            NewBullet.GetComponent<Rigidbody>().AddForce((tempvect - GunPointList[miGunNo].position).normalized * pmfBulletSpeed);
-            Destroy(BulletEXp, 0.2f);
-
-            StartCoroutine(GunBlinkEffect(GunPointList[miGunNo].transform.gameObject));
-
+            if (mGunSelection == eGUN_SELECTION.Volley)
+            {
+                // Every gun point fires its own shot on this turn.
+                for (int i = 0; i < GunPointList.Count; i++)
+                {
+                    FireFromGun(GunPointList[i]);
+                }
+            }
+            else if (mGunSelection == eGUN_SELECTION.Default || GunPointList.Count > 0)
+            {
+                // The new rules skip the turn when no gun point is left; the default rule
+                // indexes the list as it always has.
+                miGunNo = PickGunIndex();
+                FireFromGun(GunPointList[miGunNo]);
+            }
         }
         yield return new WaitForSeconds(mDelay);
             
@@ -234,6 +238,50 @@
         obj.SetActive(true) ;
         yield return new WaitForSeconds(0);
     }
+    int PickGunIndex()
+    {
+        switch (mGunSelection)
+        {
+            case eGUN_SELECTION.Alternate:
+                // The list can shrink while flying, so the turn index wraps to the current count.
+                miAlternateGun = miAlternateGun % GunPointList.Count;
+                int iGun = miAlternateGun;
+                miAlternateGun = (miAlternateGun + 1) % GunPointList.Count;
+                return iGun;
+            case eGUN_SELECTION.RandomAny:
+                return Random.Range(0, GunPointList.Count);
+            default:
+                // With an even count or a single gun point, gun 0 fires; with an odd count above one,
+                // gun 0 or 1 is picked at random.
+                if (GunPointList.Count % 2 == 0 || GunPointList.Count == 1)
+                {
+                    return 0;
+                }
+                return Random.Range(0, 2);
+        }
+    }
+
+    void FireFromGun(Transform gunPoint)
+    {
+        // One random offset within ±mfGunAccuracy is added to all three target coordinates, so
+        // misses lie along the x=y=z diagonal.
+        float fInaccuracy = Random.Range(-mfGunAccuracy,mfGunAccuracy);
+        // Vector3.back is (0,0,-1), so subtracting it places the bullet one unit along world
+        // +z from the gun point.
+        NewBullet = Instantiate(_goBulletPrefab, gunPoint.position - Vector3.back * 1, Quaternion.identity);
+
+        BulletEXp = Instantiate(_bulletShot, gunPoint.position - Vector3.back * 1, Quaternion.identity);
+        BulletEXp.GetComponent<ParticleSystem>().Play();
+
+        Vector3 tempvect = new Vector3(T_aiTarget.position.x + fInaccuracy, T_aiTarget.position.y + fInaccuracy, T_aiTarget.position.z + fInaccuracy);
+        // The force is the normalized gun-to-target direction times pmfBulletSpeed, so it does
+        // not grow with distance.
+        NewBullet.GetComponent<Rigidbody>().AddForce((tempvect - gunPoint.position).normalized * pmfBulletSpeed);
+        Destroy(BulletEXp, 0.2f);
+
+        StartCoroutine(GunBlinkEffect(gunPoint.transform.gameObject));
+    }
+
     void DeletingGun()
     {
     }
